The listing tests pin down the text of every line but barely check the address kept for each line. Only the first five entries of lineAddresses are checked, and only in the operand test. The data-block and prefix/comment tests never look at lineAddresses. A wrong address would go unnoticed: one shifted by a removed block, one left out for a split .byte line, or one given to a label definition. Every listing test should check that each line carries the right address. Definitions should come first with -1, and instruction lines should carry their own rising address.

Project keeps two parallel sequences after Disassemble: lines holds the text and lineAddresses holds one int per line. The first test asserts that the first five addresses are -1, -1, -1, 0xC000, 0xC003. That covers the three label definitions and two instruction lines, and nothing after them. The data-block test and the user-label test compare lines in full but never read lineAddresses. So the listing text is well pinned and its address column is almost unchecked.

The listings already carry the address each line should have. Every instruction or data line begins with a dollar sign and four hex digits, and every label definition begins with a name. I can therefore derive the expected address of each line from its own text rather than writing a second hand-kept array. Such an array would double the size of each test and drift out of step whenever a listing changes.

I want a helper next to Load and Block that every listing test calls after its lines assertion. It first checks that lines and lineAddresses have the same length, so an extra or missing address is caught. Then it walks the lines. A line starting with "$" has its four hex digits parsed with NumberStyles.HexNumber and compared with the stored address. The address must be higher than the previous one, because each expected listing runs through the program in order. A line without "$" must carry -1 and must not appear after any instruction line, which pins the rule that definitions come first. That needs System.Globalization for NumberStyles, the only new import.

I take both sequences with ToArray, because the tests so far use them only as enumerables. lines is compared with Assert.Equal against a string array, and lineAddresses is read with Take. Converting them keeps the helper independent of whichever collection type Project uses, probably a list.

Some examples from the existing listings. In the data-block test the removed block covers $1015 and $1016 and makes no line, so the line after "$1010 .screen" must carry 0x1017, not 0x1015. Today nothing checks that. With the helper, the line "$1017 .word $1234" must have 0x1017 in the matching slot. The hilo lines "$101E" through "$1021" must carry 0x101E, 0x101F, 0x1020 and 0x1021. The one definition, "e2005 = $2005", must carry -1. In the user-label test the two definitions "jump_C004 = $C004" and "chrout = $FFD2" must both carry -1, even though one lies inside the program. The trailing "  ; loop" on the jmp line does not affect parsing, since only the four characters after the dollar sign are read.

Edge cases: split .byte lines, as at $1001 and $1009, each need their own address. Definitions keep -1 whether their target is outside the program, like $FFD2, or inside it but not at a line start, like $C004. The check is strictly rising, so two lines claiming the same address fail. That is right, because a single address never starts two lines in these listings.

I keep the existing Take(5) assertion in the first test. It states the expected values literally, and the helper derives them, so the two guard against different mistakes and nothing is loosened. The Fill test builds no listing, so it gets no call.

Assertion messages pass the offending line text to Assert.True and Assert.False, so a failure points at the line. Assert.Equal on the address reports both numbers.

@@ -5,6 +5,7 @@
  * for addresses outside the program come first. Each line after them gives an address, a label
  * column and an instruction. Label names are a prefix letter followed by four hex digits.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -27,6 +28,34 @@
 			// Blocks are keyed by start, so a second block at the same start replaces the first;
 			// end is one past the last byte, so 0x1001 to 0x100B covers ten bytes.
 			project.dataBlocks[start] = new DataBlock { start = start, end = end, type = type, stack = stack, subType = subType };
+		}
+
+		// Every line must carry its own address. Label definitions carry -1 and all come first;
+		// any other line carries the address it starts with, rising from line to line.
+		private static void AssertLineAddresses(Project project)
+		{
+			string[] lines = project.lines.ToArray();
+			int[] addresses = project.lineAddresses.ToArray();
+			Assert.Equal(lines.Length, addresses.Length);
+
+			int previous = -1;
+			bool definitionsDone = false;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].StartsWith("$"))
+				{
+					int address = int.Parse(lines[i].Substring(1, 4), NumberStyles.HexNumber);
+					Assert.Equal(address, addresses[i]);
+					Assert.True(address > previous, lines[i]);
+					previous = address;
+					definitionsDone = true;
+				}
+				else
+				{
+					Assert.False(definitionsDone, lines[i]);
+					Assert.Equal(-1, addresses[i]);
+				}
+			}
 		}
 
 		[Fact]
@@ -85,6 +114,8 @@
 			}, project.lines);
 			// Label definitions carry -1, and the first instruction line carries $C000.
 			Assert.Equal(new[] { -1, -1, -1, 0xC000, 0xC003 }, project.lineAddresses.Take(5));
+			// Every later line carries the address it starts with, including each .byte line.
+			AssertLineAddresses(project);
 		}
 
 		[Fact]
@@ -141,6 +172,8 @@
 				"$1024             .byte <f1000",
 				"$1025             .byte >f1000",
 			}, project.lines);
+			// The removed block makes no line and so no address: the line after $1010 carries $1017.
+			AssertLineAddresses(project);
 		}
 
 		[Fact]
@@ -194,6 +227,8 @@
 				"$C003             jmp jump_C004  ; loop",
 				"$C006  done       rts",
 			}, project.lines);
+			// Both definitions carry -1, even jump_C004, whose address lies inside the program.
+			AssertLineAddresses(project);
 		}
 	}
 }
